When a related-items view is configured with a related facet that has no usable view, or a selection facet view that does not resolve, it fails with a bare null reference error. The failure should name the offending setting and its value, so that whoever maintains the configuration can correct it.

Two lookups here depend on configuration and are dereferenced unchecked. In the group code, `defaultFacetView` is the first grid view of the related facet or, failing that, `relatedFacet.DefaultFacetView`; if both are null, `defaultFacetView.Key` throws. In `GetRelatedContext`, `facetViewToken.FacetView.DataSource.GetProperty` throws if the view or its data source is null. Either way the result is a `NullReferenceException` that says nothing about which setting is wrong.

I want to throw an `InvalidOperationException` at each point, carrying the setting name and the value in effect. Returning null from `GetRelatedContext`, as it does for a missing property, would be less work, but it would turn a broken configuration into something that looks like an ordinary absence of related items. Skipping the related groups would hide the mistake in the same way. Since both cases already fail today, only the exception type and text change, and no working configuration starts failing.

Take a `RelatedFacet` of "Documents" whose type has no grid view and which has no default view. Today, reading `.Key` gives the null reference; afterwards the message names 'Documents' and `RelatedFacet`. Take a `SelectionFacetView` of "Detial" that yields a token without a facet view: today `.DataSource` fails, afterwards the message names 'Detial' and also the property that was to be read. Whether the token factory itself rejects some unknown names still has to be checked; if it does, that exception passes through as before.

I leave the cast to `RelatedContext` alone. A getter returning another type gives null today, and `FacetViewTableDataSource`, which derives from this class and extends its groups, probably relies on that for some properties. The doc comment needs a sentence about the new failure. Tests should pin both messages, check that a missing property still gives null, and enumerate the groups fully, because they are yielded lazily and the error only surfaces during enumeration.

@@ -177,6 +177,11 @@
                 // The first grid view in the facet type's order is preferred; only if none exists
                 // is the facet's default view used.
                 var defaultFacetView = relatedFacet.Type.OrderedFacetViews.FirstOrDefault(v => v.Type == FacetViewType.Grid) ?? relatedFacet.DefaultFacetView;
+                if (defaultFacetView == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The facet '{this._relatedFacet}' (setting 'RelatedFacet') has neither a grid view nor a default facet view, so its groups cannot be created.");
+                }
 
                 if (Context.Views.ViewDefinitions.TryGetValue(defaultFacetView.Key, out var viewDefinition))
                 {
@@ -313,12 +318,20 @@
         /// <summary>
         /// Resolves the configured facet view, fetches the configured property with filters
         /// extended by the proxy, and casts the getter's result; a missing property, a missing
-        /// getter or a non-RelatedContext result all give null.
+        /// getter or a non-RelatedContext result all give null. A facet view that cannot be
+        /// resolved, or that has no data source, is a configuration error and throws.
         /// </summary>
         private RelatedContext GetRelatedContext(ContextToken token, ProxyBase proxy)
         {
             var facetViewToken = ContextToken.CreateFacetViewContextToken(token, this._facetView);
-            var property = facetViewToken.FacetView.DataSource.GetProperty(ContextToken.CreateContextTokenWithExtendedFilters(facetViewToken, proxy), this._propertyName);
+            var dataSource = facetViewToken.FacetView?.DataSource;
+            if (dataSource == null)
+            {
+                throw new InvalidOperationException(
+                    $"The facet view '{this._facetView}' (setting 'SelectionFacetView') was not found or has no data source, so the property '{this._propertyName}' (setting 'SelectionProperty') cannot be read.");
+            }
+
+            var property = dataSource.GetProperty(ContextToken.CreateContextTokenWithExtendedFilters(facetViewToken, proxy), this._propertyName);
             if (property == null)
             {
                 return null;
